A misspelt or renamed field name in the Impact Areas or Impact Area Structures layers fails silently. The configuration helper's SetRowValue skips the write, and GetRowValue returns "" with no error. A value can go missing from a saved area with nothing saying why. We want a way to check, up front, that every field these constants name actually exists on a layer. A mismatch should raise a clear error that names the layer and each missing field. The constants and their values must stay exactly as they are.

This class is nothing but string constants. Each must match a field name in the map cache character for character. The header comment spells out what happens when one does not: SetRowValue skips the write and GetRowValue returns "" with no error. Callers use these names directly. The Impact Areas control writes City, County, InspectionDate, the four inspectors and Affiliation through SetRowValue. The form reads EstimatedPopulation and Comments through GetRowValue and then parses the population with int.Parse. So a layer whose field is spelt "Zipcode" instead of "ZipCode" loses that value on every save, with no sign of it. A missing EstimatedPopulation does surface, but only as a FormatException from parsing "", which points nowhere near the real cause.

The weakness sits in this file. It holds the only authoritative list of what the two layers are expected to contain, but it offers no way to compare that list against a real layer. I want the class to expose the expected field names for each layer, plus one check that takes a layer's actual field names and throws when any expected name is absent. The message should name the layer and every missing field.

The code suggests another option: change SetRowValue and GetRowValue to throw on an unknown field. That helper lives elsewhere and serves other layers, and its lenient behaviour is documented and probably relied on. Making it strict would change results for every caller. A separate check keeps today's behaviour intact and lets the extension validate a layer once, for example when it opens, rather than on every row. I also prefer listing all missing names at once over stopping at the first one. Someone fixing a layer schema wants the whole list.

The lists follow the grouping comments already in the file. Impact Areas gets the fields from USNG through Comments, plus the three incident fields marked "Both layers". Impact Area Structures gets ImpactAreaGlobalID, StructureType, Quantity, StructureValue and EstimatedLoss, plus the same incident fields. The lists are properties that return a fresh array each time, so no caller can change the expected names for everyone else. The comparison uses StringComparer.Ordinal because the header demands an exact match. A layer with "zipcode" is just as broken as one with "Zipcode" and must be reported. The check takes the expected names as a parameter rather than a layer enum, so a caller can also validate a subset. The layer name is used only in the message.

Two examples. A layer named "Impact Areas" has every field except that "ZipCode" is stored as "Zipcode". Today nothing happens at all. With the check, passing ImpactAreasFieldNames and the layer's fields throws InvalidOperationException with "Layer 'Impact Areas' is missing field(s): ZipCode. Field names must match the map cache exactly." A structures layer that lacks both "Quantity" and "EstimatedLoss" produces one message listing "Quantity, EstimatedLoss" in the order the constants are declared. A layer with every field returns without doing anything.

Nothing existing changes. Every constant keeps its name and value, so every SetRowValue, GetRowValue and LoadDomainValues call compiles and behaves as it does now. The check only runs when someone calls it. Wiring it into the extension's startup is a separate step outside this class. The file needs System, System.Collections.Generic and System.Linq for the exception types, HashSet, StringComparer and Where. The header and class summary should mention the check so they stay accurate.

A test should pin down four things. A complete field set passes. A set missing one name throws and the message contains that exact name. A set differing only by case is reported as missing. The message names the layer that was passed in. Another test should check that the Impact Areas list contains all three incident fields and that the structures list uses "Quantity" and "EstimatedLoss" rather than names built from the constants.

@@ -2,12 +2,17 @@
  * Field names used when reading and writing the Impact Areas and Impact Area Structures layers.
  * Each value must match the field name in the map cache exactly. With a misspelt value,
  * ARM360ConfigurationHelperClass.SetRowValue skips the write and GetRowValue returns "" with no
- * error.
+ * error. EnsureFieldsExist reports such mismatches up front, given the layer's actual field names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TELRINIA.ConfigurationManager
 {
     /// <summary>
-    /// The field names of the Impact Areas and Impact Area Structures layers.
+    /// The field names of the Impact Areas and Impact Area Structures layers, and a check that a
+    /// layer actually has them.
     /// </summary>
     public static class ImpactAreaLayerDetails
     {
@@ -59,5 +64,59 @@
         public const string StructureQuantityFieldName = "Quantity";
         public const string StructureValueFieldName = "StructureValue";
         public const string StructureEstimatedLossFieldName = "EstimatedLoss";
+
+        /// <summary>
+        /// Every field the Impact Areas layer is expected to have.
+        /// </summary>
+        public static IEnumerable<string> ImpactAreasFieldNames
+        {
+            get
+            {
+                return new[]
+                {
+                    USNGFieldName, StateFieldName, CountyFieldName, CityFieldName, ZipCodeFieldName,
+                    InspectionDateFieldName, Inspector1FieldName, Inspector2FieldName, Inspector3FieldName,
+                    Inspector4FieldName, AffiliationFieldName, StatusFieldName, DamageLevelFieldName,
+                    FloodDescriptionFieldName, FloodDepthFieldName, FireDescriptionFieldName,
+                    HazMatDescriptionFieldName, CollapsedDescriptionFieldName, TotalStructuresFieldName,
+                    EstimatedPopulationFieldName, TotalValueFieldName, TotalEstimatedLossFieldName,
+                    PhotosFieldName, CommentsFieldName,
+                    IncidentNameFieldName, IncidentNumberFieldName, IncidentDateFieldName
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every field the Impact Area Structures layer is expected to have.
+        /// </summary>
+        public static IEnumerable<string> ImpactAreaStructuresFieldNames
+        {
+            get
+            {
+                return new[]
+                {
+                    ImpactAreaGlobalIDFieldName, StructureTypeFieldName, StructureQuantityFieldName,
+                    StructureValueFieldName, StructureEstimatedLossFieldName,
+                    IncidentNameFieldName, IncidentNumberFieldName, IncidentDateFieldName
+                };
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the layer and every expected field it lacks, so a
+        /// misspelt or renamed field fails clearly instead of being skipped or read as "".
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public static void EnsureFieldsExist(string layerName, IEnumerable<string> expectedFieldNames, IEnumerable<string> availableFieldNames)
+        {
+            var available = new HashSet<string>(availableFieldNames, StringComparer.Ordinal);
+            var missing = expectedFieldNames.Where(name => !available.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer '{0}' is missing field(s): {1}. Field names must match the map cache exactly.",
+                    layerName, string.Join(", ", missing)));
+            }
+        }
     }
 }
